Read-only content controls rendered as HTML always come out as nodes with empty text, so generated data cannot show what they contained. Let callers of the basic type builder opt in to getting their plain text, with today's empty output remaining the default.

When the list of content controls is turned into child nodes, text is filled in only if a control is not read-only or does not use HTML for rich text. A control with both flags set keeps the initial empty string. Its node is still created with sequence number, group, parent and control id, so the result has a value in the right position but nothing in it. A consumer cannot tell such a control from one the user left blank, and the builder offers no way to ask for the content.

Emptying these nodes is clearly deliberate, so I keep it as the default and add a boolean property, KeepReadOnlyHtmlText, that a caller switches on. The program creates this builder with just an element and handles it as an AbstractTypeBuilder, so a property that starts out false leaves that path alone. A caller who wants the text has to hold the concrete type to set it. Simply relaxing the existing condition would be shorter, but it would send rich text controls down the WordMl branch and emit markup for content meant to be shown as HTML. I take ControlText instead, the same source plain controls already use.

That choice affects the custom XML flag, which today simply follows IsRichText. If a rich text control delivers plain text while its node is still marked as custom XML, the text would probably be treated as markup later on. The flag therefore has to be false whenever the plain text is kept, and must follow IsRichText in every other case, including the default empty node. It still has to be checked that ControlText is populated for rich text controls.

Take a rich text control with IsReadOnly and UseHtmlForRichText both true and ControlText "Approved". Today it gives empty text with IsCustomXML true, and it still does with the option off. With the option on it gives "Approved" with IsCustomXML false. If IsReadOnly is false, the same control gives its WordMl with IsCustomXML true under either setting. A test should pin down these three results.

@@ -28,6 +28,16 @@
         private readonly Element _element;
 
         #endregion  Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets whether read-only controls rendered as HTML contribute their plain text.
+        ///     Off by default, which leaves the text of their nodes empty.
+        /// </summary>
+        public bool KeepReadOnlyHtmlText { get; set; }
+
+        #endregion  Public Properties
 
         #region Implements AbstractTypeBuilder
 
@@ -64,19 +74,27 @@
                 foreach (ContentControlEx cc in cclist)
                 {
                     string text = string.Empty;
-                    // Read-only controls rendered as HTML contribute no text; the node is still
-                    // added so its position and ids survive.
+                    bool isCustomXml = cc.IsRichText;
+                    // Read-only controls rendered as HTML contribute no text unless
+                    // KeepReadOnlyHtmlText is set; the node is always added so its position
+                    // and ids survive.
                     if (!cc.IsReadOnly || !cc.UseHtmlForRichText)
                     {
                         // Rich text carries WordML markup and is flagged as custom XML so it is
                         // not written as plain text.
                         text = cc.IsRichText ? cc.WordMl : cc.ControlText;
                     }
+                    else if (KeepReadOnlyHtmlText)
+                    {
+                        // Plain text without markup, so it must not be flagged as custom XML.
+                        text = cc.ControlText;
+                        isCustomXml = false;
+                    }
 
                     var node = new Node(XsdElement.Name, text, cc.SequenceNo.ToString(), cc.GroupId)
                     {
                         ParentId = cc.ParentId,
-                        IsCustomXML = cc.IsRichText,
+                        IsCustomXML = isCustomXml,
                         ContentControlId = cc.BaseObject.ID,
                         Nillable = XsdElement.Nillable,
                     };
